When a script fails partway, the statements that already ran stay applied. An upgrade script that stops on its third statement leaves the first two in the database, so the schema ends up half upgraded. The caller has no way to ask for all-or-nothing behaviour. Script execution should be able to run every statement of a script as one unit: either all of them take effect, or none do. Existing callers must keep today's statement-by-statement behaviour unless they ask for this. Combining it with skipping failed statements should be refused.

Today Execute opens one connection with db.Connect() and then runs each parsed command through its own DbCommand with ExecuteNonQuery. No transaction is involved, so every statement is committed as soon as it runs. With onErrorResumeNext false, the first DbException is rethrown and ends the loop, but the statements before it are already in the database. For an upgrade pair like the tables script and the data script, a failure in the middle leaves a database that neither the old nor the new code expects.

The code already suggests where a transaction fits. Everything happens over a single connection inside a single using block. A DbTransaction from conn.BeginTransaction(), assigned to each command, and committed after the loop would make the run atomic. The missing piece is a way for the caller to ask for it without changing what the existing calls do.

The current signature stays, and I add an overload Execute(db, onErrorResumeNext, useTransaction). The two-argument form delegates with false. I prefer this to an optional parameter because every existing call, Execute(db, false) for creation and upgrade and Execute(db, true) for rollback, keeps binding to the same method and behaves exactly as before. Opting in then means passing a third argument.

The transaction is opened with a second using stacked on the connection's using: useTransaction ? conn.BeginTransaction() : null. A using over a null reference is legal and does nothing on dispose, so the no-transaction path needs no separate branch. Disposing an uncommitted DbTransaction rolls it back. An exception from any command, or from reading the file before the connection exists, therefore leaves nothing behind, and the existing try/finally still marks the script as executed. After the foreach, if transaction is not null, Commit is called. Each command gets command.Transaction = transaction. Null is the default for that property, so the plain path is unchanged. Stacking the usings also avoids wrapping the loop in another block and reindenting it.

Combining onErrorResumeNext with useTransaction is a problem. The catch swallows a DbException and moves on, but after a failed statement some providers mark the whole transaction as aborted and reject every later command. Others keep going. Committing at the end would then mean something different per provider, and "all or nothing" would be false in a way the caller cannot see. I reject the combination with an ArgumentException naming useTransaction. The check sits after the run-once check and before the try, so a rejected call does not consume the instance. The caller can fix the arguments and call again. The rollback call passes true with two arguments, so it never hits this check.

The comment in the catch block says that without onErrorResumeNext the first database error is rethrown and ends the loop. That is still true, but it should also say that under a transaction the rethrow rolls back the earlier statements. The file header, which describes the class as running statements one at a time over one connection, gets a sentence about the optional single transaction. The new overload gets XML documentation for its three parameters.

Take a script whose first command is a CREATE TABLE for a table a and whose second is an INSERT into a table that does not exist. Called as Execute(db, false), table a is created, the INSERT throws a DbException, and the exception propagates with a left in place. Called as Execute(db, false, true), both commands run on the transaction, the INSERT throws, and the using disposes the uncommitted transaction. Table a is rolled back, and the same exception reaches the caller. Called as Execute(db, true, true), the call throws ArgumentException before anything runs, and the instance can still be executed.

There is a provider caveat I should state in the documentation rather than paper over. Some database engines implicitly commit DDL statements, so a CREATE TABLE may survive a rollback there. SQLite and PostgreSQL treat DDL transactionally, while some other engines do not. The option guarantees what the provider's transaction guarantees, no more. Which engine PlaybackHistoryDatabase uses still has to be checked before the upgrade path switches over. Commit itself can also throw. That exception is not a DbException caught inside the loop, so it propagates normally, and the finally still sets hasBeenExecuted.

Other cases need no special handling. An empty script produces no commands, so a transaction is opened and immediately committed, which is harmless. Parsing happens before the connection is opened, so a missing file still fails before any transaction exists. The parser and its handling of semicolons and comment lines are untouched.

Tests should cover these cases. First, a two-statement script whose second statement fails leaves no trace of the first when useTransaction is true, and leaves the first applied with the two-argument form. Second, a fully valid script commits and its effects are visible from a fresh connection. Third, passing true for both flags throws ArgumentException and a second, valid call on the same instance still runs. Fourth, the existing two-argument calls behave as before, including the rule that a second Execute throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Runs the statements of a SQL script file against the database, one command at a time over a
  * single connection. Execute has ParseSqlCommandsFromSqlScript split the file into commands, then
- * runs each one with ExecuteNonQuery. An instance can run only once.
+ * runs each one with ExecuteNonQuery. An instance can run only once. Optionally all commands run
+ * inside one transaction, so a failing command rolls back everything the script did before it
+ * (as far as the provider treats the statements transactionally).
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
 
         public void Execute(PlaybackHistoryDatabase db, bool onErrorResumeNext)
         {
+            Execute(db, onErrorResumeNext, false);
+        }
+
+        /// <summary>
+        /// Runs every command of the script over one connection.
+        /// </summary>
+        /// <param name="db">Database to run the script against.</param>
+        /// <param name="onErrorResumeNext">If true, a DbException from one command is swallowed and the
+        /// next command runs.</param>
+        /// <param name="useTransaction">If true, all commands run inside one transaction that is committed
+        /// only after the last command succeeded; any failure rolls back the whole script. Statements the
+        /// provider commits implicitly (DDL on some engines) are not covered. Cannot be combined with
+        /// onErrorResumeNext.</param>
+        public void Execute(PlaybackHistoryDatabase db, bool onErrorResumeNext, bool useTransaction)
+        {
             // Scripts can only be executed once
             if (hasBeenExecuted)
             {
                 throw new System.InvalidOperationException("SqlScript.Execute may only be called once.");
+            }
+
+            // After a swallowed error some providers abort the whole transaction and others do not,
+            // so skipping failed commands inside a transaction has no reliable meaning.
+            if (onErrorResumeNext && useTransaction)
+            {
+                throw new System.ArgumentException("onErrorResumeNext cannot be combined with useTransaction.", "useTransaction");
             }
 
             // The finally block marks the script executed whether reading the file, connecting or
@@ -46,6 +70,8 @@
                 IEnumerable<string> sqlCommands = ParseSqlCommandsFromSqlScript(filePath);
 
                 using (DbConnection conn = db.Connect())
+                // Null when no transaction is wanted; disposing an uncommitted transaction rolls it back.
+                using (DbTransaction transaction = useTransaction ? conn.BeginTransaction() : null)
                 {
                     foreach (string sqlCommand in sqlCommands)
                     {
@@ -53,6 +79,7 @@
                         {
                             using (DbCommand command = conn.CreateCommand())
                             {
+                                command.Transaction = transaction;
                                 command.CommandText = sqlCommand;
                                 command.ExecuteNonQuery();
                             }
@@ -62,7 +89,8 @@
                             // With onErrorResumeNext, a DbException from one statement is
                             // swallowed and the next statement runs; other exception types still
                             // propagate. Without it, the first database error is rethrown and ends
-                            // the loop.
+                            // the loop; inside a transaction, the commands run so far are then
+                            // rolled back when the transaction is disposed.
                             if (onErrorResumeNext)
                             {
                                 // Simply skip to the next SQL command and keep going
@@ -72,6 +100,12 @@
                                 throw;
                             }
                         }
+                    }
+
+                    // Only reached when every command succeeded.
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
                     }
                 }
             }
